Tests can only check the form's log by reading it once, right after a menu click returns. If a handler passes its work to another thread, the expected line may appear a moment later and the check fails. Tests need a way to wait, within a bounded time, for a given log line.

Today `Log()` reads `txtLog.Text` once through `Form.Invoke` and returns it. Tests pair it with `Call`, and `Call` only blocks until the handler method returns. That covers handlers that write to the log themselves. An upload or report handler, though, probably starts background work and returns, and that work marshals its log line back to the UI thread. In that case `Assert.Contains("上传成功：…", w.Log())` depends on timing. The only fix a test has now is its own sleep loop, which each test would write differently.

I want one helper on `Window` that keeps reading the log until it contains a given text or a timeout passes, and then returns the last text it read. It does not assert by itself. Callers write `Assert.Contains(text, w.WaitLog(text))`, so when the check fails xUnit still shows the whole log. I leave `Log()` as it is, because existing tests rely on its immediate read. I time the wait with a `Stopwatch`, which needs `System.Diagnostics`, and I sleep 50 ms between reads. The polling runs on the test thread and each read goes through `Invoke`, so the UI thread keeps pumping messages between reads and any queued log writes can land.

The default timeout is 10000 ms. That matches the limit `Dispose` already uses when it joins the UI thread, and it is long enough for loopback work without letting a test hang. If the text is already in the log, the helper returns at once with no sleep. If the text never appears, the helper returns after roughly the timeout, and the caller's assert then fails against the final log. Text written by an earlier step also satisfies the wait, just as it satisfies `Log()` today. A test that needs output from one particular step should look for a line that only that step writes.

Take an example. The log holds "A" when `Call` returns, and the handler's worker adds "B" about 200 ms later. Today `Log()` returns "A" and `Assert.Contains("B", …)` fails. With the new helper, `WaitLog("B")` returns "A…B" after about 200–250 ms and the assert passes. If "B" never comes, it returns "A" after about 10 s and the assert fails and shows "A".

@@ -1,6 +1,7 @@
 // Runs the window with its message loop on its own STA thread and talks to it over HTTP as a
 // client does: args= + URL-escaped Base64 of the request XML, the reply is Base64.
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -80,6 +81,21 @@
         return text;
     }
 
+    public string WaitLog(string text, int timeout = 10000)
+    {
+        // Reads the log every 50 ms until it contains text or timeout milliseconds pass, and returns
+        // the last text read, so a failing Assert.Contains on it still shows what the log held. Work
+        // that a handler hands to another thread may write to the log after Call has returned.
+        var watch = Stopwatch.StartNew();
+        string log = Log();
+        while (!log.Contains(text) && watch.ElapsedMilliseconds < timeout)
+        {
+            Thread.Sleep(50);
+            log = Log();
+        }
+        return log;
+    }
+
     public string PostRaw(string body)
     {
         using (var wc = new WebClient())
